When an attribute appears in more than one place in a group's card formulas, migrating the group links only the first occurrence to the new keyword binding. The others keep no binding ID, and since the legacy attributes are then cleared, nothing reconnects them. An ID already carried by a later occurrence is also ignored. Migration should leave no occurrence of a migrated attribute without a binding ID, and should reuse an ID that any of them already has. Groups migrated earlier should be reported as needing repair, and be repaired, wherever the right ID is unambiguous.

The weakness sits where migration pairs an attribute with the card formulas. For each attribute, MigrateGroup makes a fresh GUID, asks FindFormulaNodeByName for a match, and either takes the BindingId of that node or gives it the new one. The lookup stops at the first hit: the outer method returns as soon as one root formula yields a match, and the recursive one returns the first Attribute node it meets. Everything after that node is never looked at.

Nothing in the formula structure makes an attribute name unique. FormulaNode has Children, and a group holds a list of root formulas, so the same attribute can sit in two formulas or twice inside one tree. In that case only one of the nodes shares an ID with the binding. Because the group's attribute list is cleared once the bindings are built, a second migration has no attribute left from which to complete the job.

A concrete input shows it. Suppose the attribute is Color, the first root is an Attribute node named Color, and the second root has a child Attribute node named color, both without a BindingId. Calling the generated GUID g1, the present code gives the binding g1 and the first node g1, while the child in the second root stays empty. With the new code the binding is g1 and both nodes carry g1, since the name comparison still ignores case.

There is a second, quieter form of the same fault. Take the same two nodes, but let the second already carry the ID b7. At present the first match has no ID, so it receives g1 and so does the binding, and b7 is left pointing at something this step does not create. I want the binding to adopt b7 and the first node to receive b7 as well. So the choice of ID has to consider all matching nodes before any of them is written to.

That leads to gathering instead of searching. CollectAttributeNodes walks the roots in list order and each tree depth-first, adding a node before its children, which is the order the present search follows. MigrateGroup filters that list by name, takes the first non-empty BindingId or a new GUID, and fills only the nodes that have none. When the first match already has an ID, the binding gets exactly the ID it gets today.

I could keep the first-match lookup and call it again until it finds nothing unlinked, but it would need an extra condition for nodes already linked, and it would still settle the ID too early in the b7 case. Collecting once is simpler to follow. Another route is a separate binding for each occurrence, but that would multiply the selections for one attribute, and a later change to one of them would leave the others behind.

Nodes that carry different IDs need a decision. With Color nodes holding b1, b2 and nothing, the binding takes b1, the third node receives b1, and b2 stays as it is. Overwriting b2 would be tidier if it is stale, but MigrateGroup is public and can be handed a group that already has bindings, so b2 may be a valid link. Leaving a non-empty ID untouched is also what happens now, and I prefer not to destroy a link on a guess.

Fixing migration alone does nothing for groups that have already been through it, because their attributes are gone. NeedsRepair and RepairBindings are the natural home for those, as they already handle bindings that have gone wrong after the fact. NeedsRepair currently ends with false once the selected values check out, and RepairBindings only removes unknown value IDs. Neither looks at the formulas at all, so both have to learn about unlinked nodes.

For repair, the correct ID can be read from the nodes themselves. The old migration always gave its first match an ID, so an affected group has at least one linked node beside the empty ones. FindMissingLinks therefore pairs each empty node with the ID carried by the other nodes of the same attribute. It does this only when those IDs all agree: with g1, b7 and an empty node it proposes nothing. Repair is more cautious than migration here because it does not create the binding and cannot say which of the two is meant.

I also want evidence that the group really binds that attribute. The helper resolves the node's AttributeName with FindByName and requires one of the group's bindings to refer to that keyword. A name the manifest does not know, or a keyword the group does not bind, is skipped. That keeps a group that still awaits migration, with an empty binding list, from being reported as broken merely because its formulas are partly linked. FindByName, unlike GetOrCreateKeyword, should only read the manifest, which matters because NeedsRepair is a query; its handling of letter case deserves a quick check.

Using one helper for both the question and the cure is deliberate. Once the selected values check out, NeedsRepair returns true exactly when FindMissingLinks has something to offer, and RepairBindings applies that same list. If the check counted every empty node, a group with an ambiguous or unbound attribute would be flagged again after each repair, with nothing ever changing. The pairs are gathered before any node is written, so one assignment cannot influence the next.

The visible consequence is that NeedsRepair can now be true for a group whose selected values are all valid. Whoever acts on it probably calls RepairBindings and saves the deck, so some decks may be saved once more than before. That is the purpose of the change, since otherwise the broken links would stay in stored data. Both signatures remain as they are, no new field is stored, and the handling of stale value IDs is not altered.

One neighbouring oddity I leave alone: if the legacy list itself holds Color twice, the second pass finds the ID written by the first, so two bindings end up with the same ID. That already happens today when a formula node matches, and curing it means deciding how to merge selections and raw input, which is a separate question. The comments that speak of a single matching node do have to change, though, as does the summary at the top.

Tests should pin the two-root Color case with one root nested, expecting a single ID on both nodes, and the b7 case, expecting b7 everywhere. A case with b1, b2 and an empty node should show b1 filled in and b2 kept. For repair, g1 beside an empty node must be reported, fixed, and then no longer reported, while g1, b7 and an empty node must be neither reported nor changed. An unlinked attribute that the group does not bind should also pass through untouched.

@@ -3,9 +3,10 @@
  * config, resolving names and values against a keyword manifest that may gain new keywords and
  * values along the way. MigrateDeck chooses the groups that still need migration and looks up each
  * group's template. MigrateGroup merges the template's attributes into the group's list and turns
- * each attribute into a binding. It links each binding to the matching formula node and then
- * clears the legacy list. NeedsRepair and RepairBindings find, then drop, selected value IDs that
- * the manifest no longer recognizes.
+ * each attribute into a binding. It links each binding to every formula node of that attribute
+ * that has no link yet and then clears the legacy list. NeedsRepair and RepairBindings find, then
+ * drop, selected value IDs that the manifest no longer recognizes; they also find, then link,
+ * formula nodes that were left without a binding ID although their attribute is bound.
  */
 namespace DORROVAN.Shared.Models;
 
@@ -25,7 +26,8 @@
     public static bool NeedsRepair(DeckGenerationGroup? group, Data.KeywordManifest manifest)
     {
         // Bindings whose keyword is missing from the manifest are skipped and do not count as
-        // needing repair.
+        // needing repair. A formula node without a binding ID counts only when the ID it should
+        // carry can be told from the other nodes of the same attribute.
         if (group?.SpreadsheetConfig?.KeywordBindings == null || manifest == null) return false;
         foreach (var binding in group.SpreadsheetConfig.KeywordBindings)
         {
@@ -39,7 +41,7 @@
                 if (keyword.GetValue(valueId) == null)
                     return true;
         }
-        return false;
+        return FindMissingLinks(group.CardGenerationFormulas, group.SpreadsheetConfig.KeywordBindings, manifest).Count > 0;
     }
 
     public static void RepairBindings(DeckGenerationGroup? group, Data.KeywordManifest manifest)
@@ -59,6 +61,11 @@
                     binding.SelectedValueIds.RemoveAt(i);
             }
         }
+
+        // The missing links are all determined before the first one is written.
+        var missingLinks = FindMissingLinks(group.CardGenerationFormulas, group.SpreadsheetConfig.KeywordBindings, manifest);
+        foreach (var (node, bindingId) in missingLinks)
+            node.BindingId = bindingId;
     }
 
     public static void MigrateGroup(DeckGenerationGroup? group, DeckTemplateEntry? template, Data.KeywordManifest manifest)
@@ -129,23 +136,19 @@
                 valueIds.Add(kv.Id);
             }
 
-            // Each attribute gets a fresh GUID unless a matching formula node already carries a
-            // BindingId; a node without one is given the new GUID, so the binding and the node
-            // always share an ID.
-            var bindingId = Guid.NewGuid().ToString();
-
-            // Reuse the matching FormulaNode's BindingId, or assign the new one to it
-            var matchingFormula = FindFormulaNodeByName(group.CardGenerationFormulas, attr.Attribute);
-            if (matchingFormula != null)
-            {
-                if (!string.IsNullOrEmpty(matchingFormula.BindingId))
-                {
-                    bindingId = matchingFormula.BindingId;
-                }
-                else
-                {
-                    matchingFormula.BindingId = bindingId;
-                }
+            // The same attribute may occur in several formulas, so all its nodes are considered.
+            // The binding takes the first BindingId that any of them carries, or a fresh GUID when
+            // none does.
+            var matchingNodes = CollectAttributeNodes(group.CardGenerationFormulas)
+                .FindAll(n => string.Equals(n.AttributeName, attr.Attribute, StringComparison.OrdinalIgnoreCase));
+            var bindingId = matchingNodes.Find(n => !string.IsNullOrEmpty(n.BindingId))?.BindingId
+                         ?? Guid.NewGuid().ToString();
+
+            // Nodes without an ID are linked; a node that carries a different ID keeps its own.
+            foreach (var node in matchingNodes)
+            {
+                if (string.IsNullOrEmpty(node.BindingId))
+                    node.BindingId = bindingId;
             }
 
             var binding = new Data.KeywordBinding(bindingId, keyword.Id)
@@ -183,38 +186,59 @@
     }
 
     /// <summary>
-    /// Root formulas are searched in list order, and the first matching node in any tree is
-    /// returned.
+    /// Pairs each Attribute node that has no BindingId with the ID it should carry. A node is
+    /// included only if its keyword is bound in the group and the linked nodes of the same
+    /// attribute all agree on one ID.
     /// </summary>
-    private static FormulaNode? FindFormulaNodeByName(List<FormulaNode>? formulas, string attributeName)
-    {
-        if (formulas == null) return null;
+    private static List<(FormulaNode Node, string BindingId)> FindMissingLinks(
+        List<FormulaNode>? formulas, IEnumerable<Data.KeywordBinding> bindings, Data.KeywordManifest manifest)
+    {
+        var missing = new List<(FormulaNode Node, string BindingId)>();
+        var boundKeywordIds = new HashSet<string>();
+        foreach (var binding in bindings)
+            boundKeywordIds.Add(binding.KeywordId);
+
+        var nodes = CollectAttributeNodes(formulas);
+        foreach (var node in nodes)
+        {
+            if (!string.IsNullOrEmpty(node.BindingId) || string.IsNullOrEmpty(node.AttributeName)) continue;
+            var keyword = manifest.FindByName(node.AttributeName);
+            if (keyword == null || !boundKeywordIds.Contains(keyword.Id)) continue;
+
+            var linked = nodes.FindAll(n => !string.IsNullOrEmpty(n.BindingId)
+                && string.Equals(n.AttributeName, node.AttributeName, StringComparison.OrdinalIgnoreCase));
+            if (linked.Count > 0 && linked.TrueForAll(n => n.BindingId == linked[0].BindingId))
+                missing.Add((node, linked[0].BindingId!));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns all Attribute nodes, with root formulas taken in list order and each tree walked
+    /// depth-first.
+    /// </summary>
+    private static List<FormulaNode> CollectAttributeNodes(List<FormulaNode>? formulas)
+    {
+        var found = new List<FormulaNode>();
+        if (formulas == null) return found;
         foreach (var formula in formulas)
-        {
-            var match = FindNodeByName(formula, attributeName);
-            if (match != null) return match;
-        }
-        return null;
+            AddAttributeNodes(formula, found);
+        return found;
     }
 
     /// <summary>
-    /// Depth-first search that returns the first Attribute node whose AttributeName matches
-    /// ignoring case; other node types are descended into but never matched.
+    /// Adds the node itself before its children; other node types are descended into but never
+    /// added.
     /// </summary>
-    private static FormulaNode? FindNodeByName(FormulaNode? node, string attributeName)
-    {
-        if (node == null) return null;
-        if (node.Type == FormulaNodeType.Attribute
-            && string.Equals(node.AttributeName, attributeName, StringComparison.OrdinalIgnoreCase))
-            return node;
+    private static void AddAttributeNodes(FormulaNode? node, List<FormulaNode> found)
+    {
+        if (node == null) return;
+        if (node.Type == FormulaNodeType.Attribute)
+            found.Add(node);
         if (node.Children != null)
         {
             foreach (var child in node.Children)
-            {
-                var match = FindNodeByName(child, attributeName);
-                if (match != null) return match;
-            }
-        }
-        return null;
+                AddAttributeNodes(child, found);
+        }
     }
 }
